A clearable field set cannot be removed while a job points at it, but the only way to find that out today is to try the removal. A set that turns out to be free is deleted by the attempt. Callers need to ask beforehand, without changing anything: how many jobs use one set, how many use each set in a single call, which sets are in use, and which are used by none. Sets without jobs should show up with a count of zero. Existing lookups and removal, including the refusal message, must behave as they do now.

The knowledge of which jobs use a clearable field set already exists here, but it is locked inside RemoveClearableFields. That method runs a COUNT(*) over TBNDDJOB filtered on CLEARABLEFIELDSID, puts the result in the local variable quantidade, and either throws a BusinessException or goes on to the DELETE. The number never leaves the method. A caller learns "in use" from the exception and "not in use" from the fact that the row is gone.

That is a poor way to answer a question. A screen that lists the sets and wants to disable the remove action for those tied to a job has no harmless call to make. FindAllClearableFields selects everything from TBCLEARABLEFIELDS and says nothing about TBNDDJOB, and FindClearableFieldsById does the same for a single row. Somebody tidying up stale sets is in the same position: the candidates can only be found by attempting to delete each one.

Take three sets with ids 1, 2 and 3, and three rows in TBNDDJOB: two with CLEARABLEFIELDSID 1 and one where it is null. Under the present code FindAllClearableFields returns all three sets with no hint of usage. RemoveClearableFields(1) counts 2 and throws. RemoveClearableFields(2) counts 0 and deletes set 2, which is fine if removal is wanted and harmful if the caller only wishes to know.

With the new members the same data gives direct answers. CountJobsByClearableFieldsId(1) returns 2 and CountJobsByClearableFieldsId(2) returns 0, with nothing deleted. CountJobsPerClearableFields returns three entries, 1 with 2, 2 with 0 and 3 with 0. FindClearableFieldsInUse returns set 1, and FindUnusedClearableFields returns sets 2 and 3. The job with the null reference counts towards nobody.

I want the single count to be the very same query that guards removal, so I lift it out of RemoveClearableFields and let that method call it. If I wrote a second count beside the first, the answer given beforehand and the rule applied at deletion could drift apart the next time either is touched. The comparison stays greater than zero and the throw with its message is left alone, so a refusal looks exactly as it does today.

For a listing, calling the single count once per set would mean one round trip per row. A grouped query does it in one statement. I start it from TBCLEARABLEFIELDS with a left outer join to TBNDDJOB instead of grouping TBNDDJOB on its own, because the latter yields no row for a set without jobs and every caller would have to handle a missing key. The count has to be taken over TBNDDJOB.CLEARABLEFIELDSID, not over an asterisk: the outer join produces one row for a set with no jobs, and COUNT(*) would report 1 for it, whereas counting the null column reports 0.

For the two filtered lists I use EXISTS and NOT EXISTS with a correlated subquery. The tempting alternative, NOT IN over the job column, fails on precisely the null reference in my example: one null in the subquery makes the condition unknown for every row that has no match, and the unused list comes back empty. An inner join for the in-use list would return set 1 twice, and cleaning that up with DISTINCT would compare the XML column too, which some databases refuse depending on the column type.

Portability matters because this class is the base of the MySql, Oracle, SQL Server and Informix implementations, and all four inherit whatever I write. EXISTS, LEFT OUTER JOIN and GROUP BY on a plain column are common ground. In the grouped result I read the two columns by position, since the name given to an unaliased COUNT expression differs between databases. Convert.ToInt32 on the value copes with a provider that returns a long or a decimal.

The filtered lists need the same loop that FindAllClearableFields has: run a query with no parameters, build a ClearableFields for each row, and fill it through FillClearableField. Three copies of that loop would be silly, so it moves into one private helper that takes the query text. FindAllClearableFields passes it the same SELECT it runs now, and still gets one object per row and an empty list for an empty table.

The ID parameter is the other piece worth sharing. FindClearableFieldsById and RemoveClearableFields build it with identical lines, and removal builds it a second time after clearing the collection. With the count in its own method, each statement can ask a small helper for a fresh DataBaseParameters holding the prefixed ID as an Int32 input. That preserves what the clear-and-recreate step is there for, namely that the DELETE does not run with the parameter object already used by the count. The DELETE text and the call that executes it keep their form.

None of this makes the pre-check binding. A job can be attached to a set between a caller reading a count of 0 and asking for removal, so RemoveClearableFields must go on counting for itself, and it does. All the new queries use dbConnection and dbTransaction like the rest, so inside one transaction they see the jobs that transaction has already written.

One limit concerns how callers reach the new methods. The class implements IClearableFieldDAO, and code that holds the DAO through that interface can use them only once the interface declares them too. I keep to public methods on the base class here, so the four provider classes gain them by inheritance and nothing they do today has to alter. Whether the interface should grow as well depends on its other implementers, which still has to be checked.

An unknown id deserves a thought. CountJobsByClearableFieldsId does not look at TBCLEARABLEFIELDS, so it returns 0 for an id that no set has, provided no job carries it. That matches removal, where such an id passes the check and the DELETE simply matches nothing. CountJobsPerClearableFields has no entry for such an id, since it lists existing sets only, so its summary should say that every existing set has an entry.

Tests should use the data above against a real database, because the interest lies in the SQL. They should pin the zero entries in the grouped count, the null job reference leaving the unused list intact, and set 1 appearing once in the in-use list despite two jobs. The two filtered lists together should hold each set exactly once. For removal, a test should confirm that set 1 is still refused with the same message and remains in the table, that set 2 is deleted, and that asking for any count beforehand deletes nothing.

@@ -3,8 +3,10 @@
  * as a small XML string in its XML column. Reads go through FillClearableField, which maps one row
  * and decodes that XML into ClearableField objects. Inserts and updates encode the list back with
  * EncodeClearableFieldsXml, so the two helpers must keep the same clearableFields/field layout.
- * Every statement runs on the inherited dbConnection and dbTransaction. Removal first counts the
- * TBNDDJOB rows that point at the set and refuses with a BusinessException while any remain.
+ * Every statement runs on the inherited dbConnection and dbTransaction. A set is in use while a
+ * TBNDDJOB row points at it through CLEARABLEFIELDSID. Callers can ask for that usage beforehand,
+ * as job counts or as lists of used and unused sets. Removal makes the same count itself and
+ * refuses with a BusinessException while any job remains.
  */
 using JalvaTec.Core.DAL;
 using JalvaTec.Core.DAO;
@@ -31,8 +33,107 @@
         /// </summary>
         public List<ClearableFields> FindAllClearableFields()
         {
+            return ListClearableFields("SELECT * FROM TBCLEARABLEFIELDS");
+        }
+
+        /// <summary>
+        /// Returns the sets that at least one job points at. A set used by several jobs appears
+        /// only once.
+        /// </summary>
+        public List<ClearableFields> FindClearableFieldsInUse()
+        {
+            string query = "SELECT * FROM TBCLEARABLEFIELDS WHERE EXISTS " +
+                "(SELECT 1 FROM TBNDDJOB WHERE TBNDDJOB.CLEARABLEFIELDSID = TBCLEARABLEFIELDS.ID)";
+
+            return ListClearableFields(query);
+        }
+
+        /// <summary>
+        /// Returns the sets that no job points at, which are the ones RemoveClearableFields accepts.
+        /// </summary>
+        public List<ClearableFields> FindUnusedClearableFields()
+        {
+            // NOT EXISTS instead of NOT IN: a job without a set has a null CLEARABLEFIELDSID, and
+            // a single null would make NOT IN return no rows at all.
+            string query = "SELECT * FROM TBCLEARABLEFIELDS WHERE NOT EXISTS " +
+                "(SELECT 1 FROM TBNDDJOB WHERE TBNDDJOB.CLEARABLEFIELDSID = TBCLEARABLEFIELDS.ID)";
+
+            return ListClearableFields(query);
+        }
+
+        /// <summary>
+        /// When no row has this ID the result is a fresh ClearableFields with default values rather
+        /// than null, so callers must check Id or Name themselves.
+        /// </summary>
+        public ClearableFields FindClearableFieldsById(Int32 id)
+        {
+            ClearableFields cfc = new ClearableFields();
+            string parameterPrefix = dbProvider.DBParameterPrefix();
+            DataBaseParameters parameters = CreateIdParameters(id);
+
+            string query = "SELECT * FROM TBCLEARABLEFIELDS WHERE ID = {0}ID";
+            string sql = string.Format(query, parameterPrefix);
+            
+            DataSet clearableFieldsDs = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql, parameters);
+            if (clearableFieldsDs.Tables[0].Rows.Count > 0)
+                FillClearableField(clearableFieldsDs.Tables[0].Rows[0], cfc);
+            return cfc;
+        }
+
+        /// <summary>
+        /// Number of jobs that point at the set with this ID. The set itself is not looked up, so
+        /// an ID that no job carries gives 0 whether or not the set exists.
+        /// </summary>
+        public int CountJobsByClearableFieldsId(Int32 id)
+        {
+            string query = "SELECT COUNT(*) FROM TBNDDJOB WHERE CLEARABLEFIELDSID = {0}ID";
+            string sql = string.Format(query, dbProvider.DBParameterPrefix());
+
+            // COUNT(*) comes back as a scalar object; Convert.ToInt32 turns it into the number of
+            // jobs using this set.
+            return Convert.ToInt32(DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, sql, CreateIdParameters(id)));
+        }
+
+        /// <summary>
+        /// Job counts of all sets in one query, keyed by set ID. Every existing set has an entry;
+        /// a set without jobs has the value 0.
+        /// </summary>
+        public Dictionary<Int32, int> CountJobsPerClearableFields()
+        {
+            // The outer join gives a set without jobs one row with a null CLEARABLEFIELDSID, which
+            // COUNT over that column skips and COUNT(*) would not.
+            string query = "SELECT TBCLEARABLEFIELDS.ID, COUNT(TBNDDJOB.CLEARABLEFIELDSID) " +
+                "FROM TBCLEARABLEFIELDS LEFT OUTER JOIN TBNDDJOB " +
+                "ON TBNDDJOB.CLEARABLEFIELDSID = TBCLEARABLEFIELDS.ID " +
+                "GROUP BY TBCLEARABLEFIELDS.ID";
+
+            Dictionary<Int32, int> jobCounts = new Dictionary<Int32, int>();
+            DataSet jobCountsDs = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, query);
+            // Columns are read by position because each database names the COUNT column differently.
+            foreach (DataRow dr in jobCountsDs.Tables[0].Rows)
+                jobCounts.Add(Convert.ToInt32(dr[0]), Convert.ToInt32(dr[1]));
+            return jobCounts;
+        }
+
+        /// <summary>
+        /// Maps one row; TYPE is read through Int16 before the enum cast, and an XML column that is
+        /// not well-formed XML makes LoadXml throw.
+        /// </summary>
+        private void FillClearableField(DataRow row, ClearableFields cfc)
+        {
+            cfc.Id = Convert.ToInt32(row["ID"].ToString());
+            cfc.Name = row["NAME"].ToString();
+            cfc.Type = (ClearableFielsTypeEnum)Convert.ToInt16(row["TYPE"].ToString());
+            cfc.ClearableFieldsCollection = DecodeClearableFieldsXml(row["XML"].ToString());
+        }
+
+        /// <summary>
+        /// Runs a query without parameters that returns whole TBCLEARABLEFIELDS rows and maps each
+        /// of them; no rows give an empty list.
+        /// </summary>
+        private List<ClearableFields> ListClearableFields(string query)
+        {
             List<ClearableFields> clearableFieldsList = new List<ClearableFields>();
-            string query = "SELECT * FROM TBCLEARABLEFIELDS";
 
             DataSet clearableFieldsDs = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, query);
             foreach (DataRow dr in clearableFieldsDs.Tables[0].Rows)
@@ -45,38 +146,15 @@
         }
 
         /// <summary>
-        /// When no row has this ID the result is a fresh ClearableFields with default values rather
-        /// than null, so callers must check Id or Name themselves.
-        /// </summary>
-        public ClearableFields FindClearableFieldsById(Int32 id)
-        {
-            ClearableFields cfc = new ClearableFields();
-            string parameterPrefix = dbProvider.DBParameterPrefix();
-
+        /// Builds a new collection holding only the ID parameter; each statement asks for its own.
+        /// </summary>
+        private DataBaseParameters CreateIdParameters(Int32 id)
+        {
             //criando o objeto Parameter para informar os parâmetros da sql a serem substituídos
             DataBaseParameters parameters = new DataBaseParameters(DatabaseContext.Instance.Provider);
-            IDataParameter dataParameter = dbProvider.CreateParameter(parameterPrefix + "ID", id, ParameterDirection.Input, DbType.Int32);
+            IDataParameter dataParameter = dbProvider.CreateParameter(dbProvider.DBParameterPrefix() + "ID", id, ParameterDirection.Input, DbType.Int32);
             parameters.Add(dataParameter);
-
-            string query = "SELECT * FROM TBCLEARABLEFIELDS WHERE ID = {0}ID";
-            string sql = string.Format(query, parameterPrefix);
-            
-            DataSet clearableFieldsDs = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql, parameters);
-            if (clearableFieldsDs.Tables[0].Rows.Count > 0)
-                FillClearableField(clearableFieldsDs.Tables[0].Rows[0], cfc);
-            return cfc;
-        }
-
-        /// <summary>
-        /// Maps one row; TYPE is read through Int16 before the enum cast, and an XML column that is
-        /// not well-formed XML makes LoadXml throw.
-        /// </summary>
-        private void FillClearableField(DataRow row, ClearableFields cfc)
-        {
-            cfc.Id = Convert.ToInt32(row["ID"].ToString());
-            cfc.Name = row["NAME"].ToString();
-            cfc.Type = (ClearableFielsTypeEnum)Convert.ToInt16(row["TYPE"].ToString());
-            cfc.ClearableFieldsCollection = DecodeClearableFieldsXml(row["XML"].ToString());
+            return parameters;
         }
 
         /// <summary>
@@ -101,32 +179,15 @@
         /// </summary>
         public void RemoveClearableFields(Int32 id)
         {
-            string parameterPrefix = dbProvider.DBParameterPrefix();
-
-            //criando o objeto Parameter para informar os parâmetros da sql a serem substituídos
-            DataBaseParameters parameters = new DataBaseParameters(DatabaseContext.Instance.Provider);
-            IDataParameter dataParameter = dbProvider.CreateParameter(parameterPrefix + "ID", id, ParameterDirection.Input, DbType.Int32);
-            parameters.Add(dataParameter);
-
-            string consultaQuantidadeJobs = "SELECT COUNT(*) FROM TBNDDJOB WHERE CLEARABLEFIELDSID = {0}ID";
-            string sql = string.Format(consultaQuantidadeJobs, parameterPrefix);
-
-            // COUNT(*) comes back as a scalar object; Convert.ToInt32 turns it into the number of
-            // jobs using this set.
-            int quantidade = Convert.ToInt32(DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, sql, parameters));
-
-            if(quantidade > 0)
+            if(CountJobsByClearableFieldsId(id) > 0)
                 throw new BusinessException("Não é possível excluir a limpeza de campos selecionada pois está vinculada a um Job.");
             else
             {
                 string query = "DELETE FROM TBCLEARABLEFIELDS WHERE ID = {0}ID";
-                sql = string.Format(query, parameterPrefix);
-
-                // The parameter collection is cleared and the ID parameter created again before
-                // the DELETE runs.
-                parameters.Clear();
-                dataParameter = dbProvider.CreateParameter(parameterPrefix + "ID", id, ParameterDirection.Input, DbType.Int32);
-                parameters.Add(dataParameter);
+                string sql = string.Format(query, dbProvider.DBParameterPrefix());
+
+                // The DELETE gets its own ID parameter, not the one the job count ran with.
+                DataBaseParameters parameters = CreateIdParameters(id);
 
                 DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, sql, parameters, false);    
             }
